Searching devices with a sample entity does not respect what the sample says. Only platform and situation count besides the ID. A sample filled with a UUID, serial, manufacturer, model or version has that value silently dropped, so it searches exactly like an empty sample. The ID, on the other hand, is compared even when the sample has none.

Every one of these fields that is filled should narrow the list, together with the others, and an empty one should not take part. A sample with nothing filled should list all devices. Otherwise callers get wrong lists without any sign of it.

The sample entity handed to `_query_` is meant as a search by example: what is filled in narrows the list, what is left empty does not matter. The present block follows that idea for two fields only. `DEV_PLATFORM` gets a filter when it is not blank, and `ID_SITUACAO` when it is not null and above 0. The ID goes in with no check at all, and no other property of the sample is looked at.

The clearest fault is the dropped value. Take a sample whose only content is `DEV_UUID = "abc"`. Under the present lines the query gets one filter, `ID_DISPOSITIVO` equal to null, and "abc" never reaches either `DB.ParameterAdd` or `query.filtroAdd`. A completely empty sample produces precisely the same filter. So the two searches cannot differ in their result, whatever the database holds, and the caller has no hint that the UUID was ignored.

The second fault is that unconditional ID. `ID_DISPOSITIVO` is nullable, and a sample that describes a device by other traits naturally leaves it null. In plain SQL an equality against null is never true, so such a search would match no row. The database layer may treat a null parameter in some softer way, and I would have to check that before saying what users get today. Either way this method should not rely on it: an absent ID is not a criterion, and it should not be sent as one.

I know that the program does list by platform alone, with no ID, and expects both matching devices back; it also combines platform with a situation of 2 and expects one. Those calls are legitimate and have to give these results. Leaving the ID filter out when there is no ID makes that expectation follow from the query itself instead of from the handling of null further down.

The rule I want is one rule for all search fields: filled means filter, empty means none. For the ID, empty means null and nothing else. I do not want to borrow the "above 0" test from the situation here, because `listar(long ID)` builds its sample from whatever number it receives. If 0 counted as empty, `listar(0)` would turn from a lookup that filters on 0 into a query with no filter, and would then probably hand back some arbitrary device. `HasValue` keeps that lookup strict.

For the text fields, empty means null or blank, which is the test `DEV_PLATFORM` already has. I give the same test to `DEV_UUID`, `DEV_SERIAL`, `DEV_MANUFACTURER`, `DEV_MODEL` and `DEV_VERSION`. Since the six cases are identical apart from the column, a small `_filtro_texto` takes the column name and the value and does the check, the parameter and the filter. The situation keeps its own condition, so 0 goes on meaning any situation.

The cheaper repair would be to wrap the ID lines in a `HasValue` check and stop. That cures the second fault but makes the first one worse to live with: the "abc" sample would then have no filter at all and would list every device, looking like a successful search. The two faults are halves of the same rule, so they should be settled together.

I also considered throwing when a sample carries a field the search does not support. That would at least be honest, but it puts an exception where callers get a list today, and these are ordinary columns of the same table that can be compared just as the platform is. Filtering on them is what a caller filling them in plainly wants. The FCM token is different: it is something a device is given, not something that describes it, so I leave it outside the search, along with the last login data, and say so in the comment.

Order matters in two ways. Each parameter is added right before its filter, and I keep that pairing inside the helper, because parameters may be bound by position and then the two sequences must agree. The filters also have to be placed before `TB_DISPOSITIVO_SIT` joins the query. `filtroAdd` receives only a column name, and `ID_SITUACAO` exists in both tables, so the call to the new method stays exactly where the old block stands.

With the new lines, the "abc" sample gives one filter, `DEV_UUID` equal to "abc", bound as `TB_DISPOSITIVO.DEV_UUID`, and nothing about the ID. A sample with `DEV_PLATFORM = "android"` and `ID_SITUACAO = 2` gives two filters, platform and situation, where it now gives three, the first being the null ID. A sample holding only an ID of 15 gives the single ID filter both before and after.

There are two consequences a caller could notice. A sample with an ID and, say, an outdated `DEV_VERSION` finds the device today, because the version is ignored; afterwards both must match, so it finds nothing. That is the meaning of a search by example, and platform already behaves this way next to an ID. The other is the sample with nothing filled, which no longer carries a null ID filter and therefore lists all devices, just as passing no sample does.

Comparison stays plain equality, with the value passed on as given. I do not trim or change case: " X1" and "X1" are different models to this search, as they are for platform now. Partial matching would be a different feature, and it would alter what platform searches return.

Several comments need to move with the code. The one at the top speaks loosely of filters from a sample and should say which fields count and that empty ones add none. The list overload should tell callers how the sample narrows the result, and the ID overload should record that 0 is still a real criterion. Next to `_insert` a short reminder helps, since the DEV_ fields registered there are the text columns searched here, and a new one could easily be added on one side only.

Tests should register two devices on one platform with different UUIDs and models, then search by UUID alone and expect exactly one. Searching by platform plus one model should also give one, and platform plus a model that neither has should give an empty list. A blank `DEV_SERIAL` beside a platform must not reduce the two. An ID paired with a wrong version should find nothing, and `listar` with an existing ID must still load that device. An empty sample should return the same count as no sample.

@@ -3,8 +3,10 @@
  * TB_DISPOSITIVO_SIT, and saves call procedures in PCK_POR_MOBILE. Each query and save first
  * clears the parameter list of the shared DB object and then adds its own parameters, so calls on
  * one instance must not interleave. Both listar overloads go through _query_, which adds equality
- * filters from a sample entity, a checked or default ordering, and an optional row window. salvar
- * picks insert or token update by whether the entity already has an ID.
+ * filters for the filled search fields of a sample entity, a checked or default ordering, and an
+ * optional row window. The search fields are the ID, the situation and the six DEV_ columns, and
+ * an empty one adds no filter. salvar picks insert or token update by whether the entity already
+ * has an ID.
  */
 using System;
 using fentera.entity;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Loads one device by passing _query_ a sample entity that carries only the ID, with no
-        /// paging and no ordering filter.
+        /// paging and no ordering filter. Only a null ID counts as empty in a sample, so an ID of 0
+        /// is still filtered on here and does not open the query to every device.
         /// </summary>
         public tb_dispositivo listar(long ID)
         {
@@ -54,6 +57,9 @@
         /// With pag, the paging block is read from the PRIMEIRO, ULTIMO, QUANTIDADE and TOTAL
         /// columns of the first row, since only then does _query_ turn on dbquery paging. Without
         /// pag, the counts come from the row count: 7 rows gives 1, 7, 7, 7.
+        /// The filled search fields of dispositivo narrow the list together: a sample with
+        /// DEV_PLATFORM and DEV_MODEL lists only the devices that match both. Fields left empty do
+        /// not take part, so a sample with nothing filled lists the same devices as no sample.
         /// </summary>
         public WISELista<tb_dispositivo> listar(WISEPaginacao pag = null, WISEFiltro filtro = null, tb_dispositivo dispositivo = null)
         {
@@ -102,6 +108,11 @@
                 return _update_token(dispositivo);
         }
 
+        /// <summary>
+        /// Builds and runs the device query for both listar overloads. Each argument may be null: no
+        /// pag means no row window, no filtro means the default ordering, and no dispositivo means
+        /// no filter at all. What a sample entity filters on is decided in _filtros_amostra.
+        /// </summary>
         private DataTable _query_(WISEPaginacao pag, WISEFiltro filtro, tb_dispositivo dispositivo = null)
         {
             // Clearing first drops any parameters left on the shared DB object by an earlier call.
@@ -121,23 +132,10 @@
             query.Campo_Add("DS_FCM_TOKEN");
             query.Campo_Add("ID_SITUACAO");
 
+            // The filters must go in before the situation table is added: filtroAdd receives only
+            // the column name, and ID_SITUACAO exists in both tables.
             if (dispositivo != null)
-            {
-                // The ID equality filter is added for every sample entity, whatever its ID holds.
-                // Platform is filtered only when not blank, and situation only when above 0.
-                DB.ParameterAdd("TB_DISPOSITIVO.ID_DISPOSITIVO", dispositivo.ID_DISPOSITIVO);
-                query.filtroAdd("ID_DISPOSITIVO", ralvelin.com.conexao.dbquery.tipoFiltro.igual);
-                if (!string.IsNullOrWhiteSpace(dispositivo.DEV_PLATFORM))
-                {
-                    DB.ParameterAdd("TB_DISPOSITIVO.DEV_PLATFORM", dispositivo.DEV_PLATFORM);
-                    query.filtroAdd("DEV_PLATFORM", ralvelin.com.conexao.dbquery.tipoFiltro.igual);
-                }
-                if (dispositivo.ID_SITUACAO != null&& dispositivo.ID_SITUACAO > 0)
-                {
-                    DB.ParameterAdd("TB_DISPOSITIVO.ID_SITUACAO", dispositivo.ID_SITUACAO);
-                    query.filtroAdd("ID_SITUACAO", ralvelin.com.conexao.dbquery.tipoFiltro.igual);
-                }
-            }
+                _filtros_amostra(query, dispositivo);
 
             // The situation table is joined on ID_SITUACAO so that each row also carries
             // DS_SITUACAO.
@@ -164,6 +162,48 @@
                 query.paginacaofim = pag.primeiro + 100;
             }
             return this.DB.ExecuteQuery(query);
+        }
+        /// <summary>
+        /// Adds one equality filter for each filled search field of the sample entity, and none for
+        /// a field that is empty. Empty means null for the ID, null or blank for the DEV_ columns,
+        /// and null or not above 0 for the situation. The FCM token and the last login fields are
+        /// not search fields and are ignored.
+        /// </summary>
+        private void _filtros_amostra(ralvelin.com.conexao.dbquery query, tb_dispositivo dispositivo)
+        {
+            // A sample without an ID describes devices by their other fields, so a null ID must not
+            // be compared. Any number, 0 included, is a real criterion.
+            if (dispositivo.ID_DISPOSITIVO.HasValue)
+            {
+                DB.ParameterAdd("TB_DISPOSITIVO.ID_DISPOSITIVO", dispositivo.ID_DISPOSITIVO);
+                query.filtroAdd("ID_DISPOSITIVO", ralvelin.com.conexao.dbquery.tipoFiltro.igual);
+            }
+
+            _filtro_texto(query, "DEV_UUID", dispositivo.DEV_UUID);
+            _filtro_texto(query, "DEV_SERIAL", dispositivo.DEV_SERIAL);
+            _filtro_texto(query, "DEV_MANUFACTURER", dispositivo.DEV_MANUFACTURER);
+            _filtro_texto(query, "DEV_MODEL", dispositivo.DEV_MODEL);
+            _filtro_texto(query, "DEV_VERSION", dispositivo.DEV_VERSION);
+            _filtro_texto(query, "DEV_PLATFORM", dispositivo.DEV_PLATFORM);
+
+            // A situation of 0 stands for any situation.
+            if (dispositivo.ID_SITUACAO != null && dispositivo.ID_SITUACAO > 0)
+            {
+                DB.ParameterAdd("TB_DISPOSITIVO.ID_SITUACAO", dispositivo.ID_SITUACAO);
+                query.filtroAdd("ID_SITUACAO", ralvelin.com.conexao.dbquery.tipoFiltro.igual);
+            }
+        }
+        /// <summary>
+        /// Filters a text column of TB_DISPOSITIVO by equality, unless the value is null or blank.
+        /// The value is compared as given, without trimming or change of case. The parameter and
+        /// its filter are added together so that both lists keep the same order.
+        /// </summary>
+        private void _filtro_texto(ralvelin.com.conexao.dbquery query, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+            DB.ParameterAdd("TB_DISPOSITIVO." + campo, valor);
+            query.filtroAdd(campo, ralvelin.com.conexao.dbquery.tipoFiltro.igual);
         }
         /// <summary>
         /// Accepts only "field direction" with one space between them. The field must be
@@ -193,7 +233,9 @@
 
         /// <summary>
         /// Registers a new device under the current passport with its hardware and platform fields.
-        /// The FCM token and situation of the entity are not sent.
+        /// The FCM token and situation of the entity are not sent. The DEV_ fields registered here
+        /// are also the text columns that _filtros_amostra searches by, so a new one belongs in
+        /// both places.
         /// </summary>
         private long _insert(tb_dispositivo dispositivo)
         {
